A user's change state does not follow the permissions it actually holds. A permission that has been taken out of the list still marks its former user as changed when it is edited later, while one put in place of another never does. The single changed flag also says nothing about which readers are affected, and once a permission is removed its reader is forgotten. The user should react only to permissions in its list, and callers should be able to ask which readers had a permission added, removed, replaced or modified since the flag was last cleared.

The user listens to its permissions through the list's ListChanged event. Today the handler does one thing for one kind of event: on ItemAdded it attaches User_OnChanged to the new permission. Every other kind of event only reaches Changed = true. The comment there admits that removals do not unsubscribe, and the consequences go further than that comment suggests.

The first is a stale subscription. Take a user holding permission p for reader A, with Changed cleared. Removing p sets Changed, which is right, and a save then clears it. If p is edited afterwards, perhaps because it now sits in another user's list, p still calls the old user's handler and Changed turns true on a user that nobody touched. The old subscription also keeps that user reachable for as long as p lives.

The second is the reverse. Assigning through the list's indexer raises ItemChanged, not ItemAdded. The replacement q is never subscribed, so after the next clear an edit to q leaves the user's Changed at false. A real change can then go unnoticed by whatever relies on the flag.

The third is missing information. Changed is one bool. After a removal there is no object left in the list to say which reader lost its permission, so a caller that wants to refresh only the affected readers probably has to treat them all as affected. The moment a permission leaves the list is the last point at which the user can learn this, so recording it belongs with the subscription handling.

The obvious alternative is a list class derived from BindingList&lt;Permission&gt; that overrides insertion, replacement and removal, because there the old item is still at hand. I decide against it. The permissions property carries XmlSerializable, and the loading code probably inspects the collection by reflection; a derived runtime type without generic arguments of its own could upset that. Keeping the plain BindingList leaves the stored form out of the question.

ListChanged reports an index but not the item that went away, so the user needs its own record of what it is subscribed to. I keep a small private entry per permission, holding the permission and the reader it had when last accounted for. The reader has to be stored separately: if a permission moves from reader A to reader B, both are affected, and the permission itself only remembers B.

I could mirror the list by index, but that breaks as soon as someone suspends RaiseListChangedEvents, makes changes and turns it on again. An index lookup could then hit the wrong entry or throw where nothing throws today. Comparing the entries with the list by reference has no such weakness. ItemAdded keeps a direct path, so filling a list does not run the full comparison for each item; every other event goes through the comparison. It is quadratic in the number of permissions of one user, which is probably close to the number of readers and therefore small.

Comparing by reference also settles duplicates. If the same permission object appears twice, it is subscribed once and stays tracked until its last occurrence leaves. A Reset caused by Clear finds nothing listed and releases everything, while a Reset from a plain refresh finds no difference and names no reader. In both cases Changed still becomes true, as it does now.

Clearing Changed is the natural baseline. The setter already clears each permission's flag before raising OnChanged, so I make it also catch up with the list, store each permission's current reader and empty the remembered readers at that same point. A handler of OnChanged then sees a consistent clean state. Catching up there matters for permissions added while list events were suspended: they become part of the baseline and are subscribed, instead of appearing later as additions. The existing check that the value differs stays, and it does no harm, since every recorded reader is followed by Changed = true.

When a permission reports that it has changed, User_OnChanged records its readers before setting Changed, so a listener on the user can already ask for them. That is also needed because a permission's own flag may be cleared separately while the user remains changed. The permission probably raises its event only when its flag flips, so a second edit may pass silently. For that reason the query also looks at the live state: any tracked permission whose flag is set, or whose reader differs from the stored one, contributes both readers.

Two inputs show the difference. With p for A in the list and Changed cleared, removing p, clearing Changed and then editing p ends with Changed true today and false afterwards. With p for A replaced by q for B, today the user only knows that something changed; afterwards the query returns A and B, and a later edit to q, made after a clear, sets Changed and returns B alone.

Guid.Empty needs a decision. A permission may well be added blank and given its reader afterwards, and reporting an empty reader would be useless to a caller, so it is skipped. The result is a fresh list, so a caller can sort or trim it without disturbing the user's record. It covers permissions only; a changed name or PIN still shows through Changed alone, and the documentation has to say so, or someone will read an empty result as meaning nothing needs sending.

I expose the query as a method instead of a property. User objects are described through TypeDescriptor and probably bound to grids, where a new public property could turn up as an extra column. Nothing existing is renamed. The code I know of that reads users for events and descriptions uses Id, Uid, CardLabel and the combined name, and none of that is affected.

Tests should pin down that a removed permission no longer touches the user, that a replacement does, and that Clear releases every permission. On the query side they should cover add, remove, replace, a move from one reader to another giving both, an empty result right after clearing, and a refresh that names no reader. One more should suspend list events, add a permission, clear Changed and then edit that permission, expecting Changed to be true and its reader returned.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Badge holder with PIN and per-reader permissions; any change to the user or one of its
-    /// permissions sets Changed.
+    /// permissions sets Changed. The readers whose permission is affected are remembered until
+    /// Changed is cleared.
     /// </summary>
     public class User : XmlLoadSave, IChanged, IHiTClass, IComboBoxItem
     {
@@ -109,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// A permission the user is subscribed to, with the reader it had when last accounted for.
+        /// </summary>
+        private sealed class TrackedPermission
+        {
+            /// <summary>
+            /// The subscribed permission.
+            /// </summary>
+            public readonly Permission Permission;
+            /// <summary>
+            /// Reader of the permission when it was added or when Changed was last cleared.
+            /// </summary>
+            public Guid ReaderId;
+
+            public TrackedPermission(Permission permission)
+            {
+                Permission = permission;
+                ReaderId = permission.Id_Reader;
+            }
+        }
+
         private DeletedActions _deleteAction;
         private UserTypes _userType;
         private Image _comboBoxImage;
@@ -154,10 +176,18 @@
                 if (Changed != value)
                 {
                     _changed = value;
-                    // Clearing the flag also clears every permission's flag before OnChanged runs.
+                    // Clearing the flag also clears every permission's flag and the remembered
+                    // readers before OnChanged runs.
                     if (!_changed)
+                    {
                         foreach (Permission p in Permissions)
                             p.Changed = false;
+                        // Picks up permissions added while list events were suspended.
+                        SyncTrackedPermissions();
+                        foreach (TrackedPermission tracked in _trackedPermissions)
+                            tracked.ReaderId = tracked.Permission.Id_Reader;
+                        _changedReaders.Clear();
+                    }
                     // Unlike the schedule classes, OnChanged is raised on both setting and
                     // clearing.
                     if (OnChanged != null) OnChanged(this, EventArgs.Empty);
@@ -387,6 +417,15 @@
             }
         }
 
+        /// <summary>
+        /// Permissions the user is subscribed to; each permission object appears only once.
+        /// </summary>
+        private readonly List<TrackedPermission> _trackedPermissions = new List<TrackedPermission>();
+        /// <summary>
+        /// Readers whose permission was affected since Changed was last cleared.
+        /// </summary>
+        private readonly List<Guid> _changedReaders = new List<Guid>();
+
         private BindingList<Permission> _permissions = new BindingList<Permission>();
         /// <summary>
         /// Gets list of permissions.
@@ -417,10 +456,12 @@
 
         private void _permissions_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Each added permission is subscribed so its own changes mark the user; removals do
-            // not unsubscribe.
+            // Each listed permission is subscribed so its own changes mark the user. Other events
+            // do not tell which permission has left, so the whole list is compared.
             if (e.ListChangedType == ListChangedType.ItemAdded)
-                _permissions[e.NewIndex].OnChanged += new EventHandler(User_OnChanged);
+                TrackPermission(_permissions[e.NewIndex]);
+            else
+                SyncTrackedPermissions();
             Changed = true;
         }
 
@@ -430,7 +471,68 @@
             // user unchanged.
             if (sender is IChanged)
                 if (((IChanged)sender).Changed)
-                    Changed = true;
+                {
+                    TrackedPermission tracked = FindTrackedPermission(sender);
+                    if (tracked != null)
+                        AddReaders(_changedReaders, tracked);
+                    Changed = true;
+                }
+        }
+
+        private TrackedPermission FindTrackedPermission(object permission)
+        {
+            foreach (TrackedPermission tracked in _trackedPermissions)
+                if (Object.ReferenceEquals(tracked.Permission, permission)) return tracked;
+            return null;
+        }
+
+        private void TrackPermission(Permission permission)
+        {
+            if (FindTrackedPermission(permission) != null) return;
+            TrackedPermission tracked = new TrackedPermission(permission);
+            permission.OnChanged += new EventHandler(User_OnChanged);
+            _trackedPermissions.Add(tracked);
+            AddReaders(_changedReaders, tracked);
+        }
+
+        /// <summary>
+        /// Unsubscribes permissions that are no longer in the list and subscribes the new ones.
+        /// </summary>
+        private void SyncTrackedPermissions()
+        {
+            for (int i = _trackedPermissions.Count - 1; i >= 0; i--)
+            {
+                TrackedPermission tracked = _trackedPermissions[i];
+                bool listed = false;
+                foreach (Permission p in _permissions)
+                    if (Object.ReferenceEquals(p, tracked.Permission))
+                    {
+                        listed = true;
+                        break;
+                    }
+                if (!listed)
+                {
+                    tracked.Permission.OnChanged -= new EventHandler(User_OnChanged);
+                    _trackedPermissions.RemoveAt(i);
+                    AddReaders(_changedReaders, tracked);
+                }
+            }
+            foreach (Permission p in _permissions)
+                TrackPermission(p);
+        }
+
+        private static void AddReaders(List<Guid> readers, TrackedPermission tracked)
+        {
+            // A permission moved to another reader affects both the old and the new one.
+            AddReader(readers, tracked.ReaderId);
+            AddReader(readers, tracked.Permission.Id_Reader);
+        }
+
+        private static void AddReader(List<Guid> readers, Guid id_reader)
+        {
+            // An empty id means that the permission has no reader yet.
+            if (id_reader != Guid.Empty && !readers.Contains(id_reader))
+                readers.Add(id_reader);
         }
 
         /// <summary>
@@ -458,6 +560,23 @@
                 if (p.ScheduleIndex == scheduleIndex) list.Add(p);
             return list;
         }
+
+        /// <summary>
+        /// Gets readers whose permission was added, removed, replaced or modified since Changed was
+        /// last cleared. Changes of other user data are signaled only by Changed.
+        /// </summary>
+        /// <returns>New list of reader ids without duplicates or empty list.</returns>
+        public List<Guid> GetChangedReaders()
+        {
+            List<Guid> readers = new List<Guid>(_changedReaders);
+            // A permission that is already marked may change again without another event, so its
+            // current state is checked too.
+            foreach (TrackedPermission tracked in _trackedPermissions)
+                if (tracked.Permission.Changed || tracked.ReaderId != tracked.Permission.Id_Reader)
+                    AddReaders(readers, tracked);
+            return readers;
+        }
+
         /// <summary>
         /// Sorting by Permissions property is impossible, but sorting by PermissionSortingHelper property actually sort by Permissions
         /// property but the details are not know. It is possible to know details using PermissionSortingHelperReader.
